The captions on the product family screen can only be set before the view is bound. If a heading, the paragraph, the coming-soon text or a button label is assigned afterwards, the view model holds the new text but the screen keeps showing the old one. The family selection and the Next button's enabled state already follow later changes, so the texts are the odd ones out. Please let every text on this screen be replaced while it is open, with the screen following. Setting the same text again should cause no refresh, and existing callers must keep working unchanged.

The view model already follows changes in part. Its opening comment says that SelectedVmaxFamilyType, IsNextButtonEnabled and IsLegacySelected raise change notices, so handlers can set them after the view is bound. The same comment admits that the text properties raise none and must be set beforehand. That is a rule every caller has to remember, and nothing enforces it: a late assignment compiles, runs and simply has no visible effect.

The cause is the form of the properties. HeaderText, ParagraphOneText, the three selection headers, ComingSoonText, SelectButtonText, the Back, Cancel and Next captions and BrowseForFileButtonText are all auto-properties. Their setters store a value and do nothing else. A binding reads the value once when it attaches and then waits for PropertyChanged, which never comes for these names. The class has a working NotifyPropertyChanged, but an auto-property has no place to call it from.

Take NextButtonText as an example. Suppose it holds "Next" when the view binds, and a handler later assigns "Finish" because the chosen family makes this the last step. Today the getter returns "Finish" from then on, yet no event is raised, so the button still reads "Next". With the new setter the field becomes "Finish" and PropertyChanged is raised with the property name "NextButtonText", so the binding reads the getter again and the button follows.

For a second example, assign "Next" to NextButtonText while it already holds "Next". Today that stores an equal string and raises nothing. Under the new setter the comparison finds the two equal and returns early, so again nothing is raised. This matters when someone reapplies the full set of captions and only one or two differ: only those cause a refresh, and code that listens to PropertyChanged hears only about real changes.

There are eleven text properties, and each needs a backing field, a store and a notice. Repeating the comparison and the call in every setter would be a lot of identical code in which one wrong name could hide. I prefer one small private helper, SetText, that takes the field by reference, compares, stores and notifies. Each setter then shrinks to a single expression, and the rule about equal texts stands in one place.

The helper takes the property name through CallerMemberName, the same attribute that NotifyPropertyChanged uses, so no new import is needed. One detail deserves care here. If SetText called NotifyPropertyChanged with no argument, the compiler would fill in "SetText", and every binding would ignore the notice. So the helper has its own propertyName parameter, filled in at the property setter, and passes it on explicitly.

Another way would be to raise one notice with an empty name after a batch of texts has been set, which WPF takes to mean that everything may have changed. That needs fewer lines here, but it leaves callers with an extra step to remember, much like the ordering rule they have now. It would also refresh bindings that have nothing to do with captions. A notice per property costs more lines and asks nothing of callers.

I keep the helper to strings and do not make it generic. Texts are the only thing this change is about, and a generic version would invite rewriting setters that already do their job, with the risk of altering when they raise. String equality with == is ordinal and case-sensitive, which is what a caption needs: "next" and "Next" count as different texts, and the change shows.

Null needs no special handling. The backing fields start as null, just as the auto-properties do, so an unset caption still reads as null. A first assignment of a real text differs from null and raises a notice; null assigned over null does nothing; null assigned over a text clears it and notifies. If nobody is subscribed yet, NotifyPropertyChanged checks PropertyChanged for null before it invokes, so setting captions during construction is still safe.

Compatibility is straightforward. The names, the string type and the public getters and setters all stay, so object initialisers and plain assignments compile as before. One of the services that fill this model assigns the browse, cancel and next captions one by one right after it creates the model, and that code gets the same values back. The one thing a subscriber can notice is that PropertyChanged now also arrives for the eleven text names.

Some members stay outside this. FileSelectionAttribute is an ObservableCollection, so replacing an entry in it already announces itself; only handing over a whole new collection goes unnoticed. The commands and IsPmax4Enabled are set up front as well. None of them is a caption, and I see no need to widen the change for them. They still depend on being set before binding, though, so the comment should say exactly that about them.

The opening comment therefore has to change along with the code. Its last sentence becomes false as soon as the texts notify, and a maintainer who trusted it would go on arranging code around a limit that no longer exists. I replace it with the new behaviour, including that a notice comes only when the text really changes, and then name the members that still need to be assigned beforehand.

A test should subscribe to PropertyChanged, assign a different string to each of the eleven properties, and check that exactly one notice arrives each time, carrying that property's own name. That would catch both a forgotten name hand-over in the helper and a setter wired to the wrong field, provided the getter is read back as well. A second case should assign an equal text and expect no notice. A third should set a caption with no subscriber and expect no exception. On screen it is still worth checking that the view's text bindings are not declared one-time, since such a binding would ignore the notice.

@@ -3,7 +3,9 @@
  * files. Commands for the two family selections, navigation and browsing are assigned from
  * outside. SelectedVmaxFamilyType, IsNextButtonEnabled and IsLegacySelected raise change notices,
  * so handlers can set them after the view is bound, and the selection and Next button follow. The
- * text properties raise no notices, so they must be set beforehand.
+ * text properties do the same when their text really changes, so captions can be replaced while
+ * the screen is open. Assigning a command, FileSelectionAttribute or IsPmax4Enabled raises no
+ * notice, so those must be set beforehand.
  */
 using GartaTro.AssetType.PowerMax.Helpers;
 using System.Collections.ObjectModel;
@@ -32,25 +34,75 @@
         #endregion
 
         #region Properties
-        public string HeaderText { get; set; }
-
-        public string ParagraphOneText { get; set; }
-
-        public string SelectionOneHeader { get; set; }
-
-        public string SelectionTwoHeader { get; set; }
-
-        public string SelectionThreeHeader { get; set; }
-
-        public string ComingSoonText { get; set; }
-
-        public string SelectButtonText { get; set; }
-
-        public string BackButtonText { get; set; }
-
-        public string CancelButtonText { get; set; }
-
-        public string NextButtonText { get; set; }
+        private string _headerText;
+        public string HeaderText
+        {
+            get => _headerText;
+            set => SetText(ref _headerText, value);
+        }
+
+        private string _paragraphOneText;
+        public string ParagraphOneText
+        {
+            get => _paragraphOneText;
+            set => SetText(ref _paragraphOneText, value);
+        }
+
+        private string _selectionOneHeader;
+        public string SelectionOneHeader
+        {
+            get => _selectionOneHeader;
+            set => SetText(ref _selectionOneHeader, value);
+        }
+
+        private string _selectionTwoHeader;
+        public string SelectionTwoHeader
+        {
+            get => _selectionTwoHeader;
+            set => SetText(ref _selectionTwoHeader, value);
+        }
+
+        private string _selectionThreeHeader;
+        public string SelectionThreeHeader
+        {
+            get => _selectionThreeHeader;
+            set => SetText(ref _selectionThreeHeader, value);
+        }
+
+        private string _comingSoonText;
+        public string ComingSoonText
+        {
+            get => _comingSoonText;
+            set => SetText(ref _comingSoonText, value);
+        }
+
+        private string _selectButtonText;
+        public string SelectButtonText
+        {
+            get => _selectButtonText;
+            set => SetText(ref _selectButtonText, value);
+        }
+
+        private string _backButtonText;
+        public string BackButtonText
+        {
+            get => _backButtonText;
+            set => SetText(ref _backButtonText, value);
+        }
+
+        private string _cancelButtonText;
+        public string CancelButtonText
+        {
+            get => _cancelButtonText;
+            set => SetText(ref _cancelButtonText, value);
+        }
+
+        private string _nextButtonText;
+        public string NextButtonText
+        {
+            get => _nextButtonText;
+            set => SetText(ref _nextButtonText, value);
+        }
 
         public ICommand SelectVMAXLegacyAction { get; set; }
 
@@ -63,7 +115,12 @@
         public ICommand NextButtonAction { get; set; }
         public ICommand BrowseForFileButtonAction { get; set; }
 
-        public string BrowseForFileButtonText { get; set; }
+        private string _browseForFileButtonText;
+        public string BrowseForFileButtonText
+        {
+            get => _browseForFileButtonText;
+            set => SetText(ref _browseForFileButtonText, value);
+        }
 
         public ObservableCollection<FileSelectionAttributeModel> FileSelectionAttribute { get; set; }
 
@@ -123,6 +180,21 @@
 		#region INotifyPropertyChanged members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Stores a caption and tells the view, unless the same text is already held.
+		/// </summary>
+		private void SetText(ref string field, string value, [CallerMemberName] string propertyName = "")
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			field = value;
+			NotifyPropertyChanged(propertyName);
+		}
+
 		private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
 		{
 			if (PropertyChanged != null)
